Re-reading the configuration database leaves a mix of old and new values. The data, import, export, settings and print paths stay as first computed, and versions or paths of a component that is no longer found are kept. A simulated derivat id also survives after its file is gone. After a re-read, the service should report what a freshly started one would report for the same database. If the re-read throws, the earlier values should remain complete and the exception should still reach the caller. Without a database, the earlier values stay. The initial read must not change.

ReReadConfigDb promises a reload, but its body only calls ReadConfigDb a second time. Its own summary admits that the cached data, import, export, settings and print paths stay as they were. The comment inside adds that the basis, derivat and data fields are overwritten only where a component is found. So a re-read is really an overlay on the old state, and the two can disagree.

The path caches are the plainest case. GetSettingsPath and GetCurrentDataPath compute a value only while their field is null or empty, and the summary above the cache properties says nothing in the class resets them. ReadConfigDb itself asks for GetCurrentDataPath near its end when a package is set, so the data path is normally fixed from the first read onwards.

Take a data path that first resolves to D:\Data. The configuration changes so that the same component and category now resolve to E:\Data, and ReReadConfigDb is called. Under the present lines CurrentDataPath is still D:\Data, the IsNullOrEmpty check fails, and the getter returns D:\Data again. With the new lines CurrentDataPath is null when the read starts, so the trace call near the end of ReadConfigDb computes E:\Data, and later callers get that too.

The second case is a component that disappears. Suppose the data component had build number 42 and is then uninstalled. The lookup returns null, nothing is assigned, and BuildNumberData still says 42 after the re-read. A service started at that moment would say 0. With the fields cleared first, the re-read also gives 0, and the data versions become null in the same way.

DerivatSimulationComponentId has the same trouble. Its comment says nothing clears it, so once the simulation file has named a component, the id outlives the file. It belongs with the other values the read produces and has to be cleared along with them.

The rule I want is simple: after a re-read, the service holds what a new instance would hold after its first read. That is easier to check than a list of special cases, and it settles the awkward questions. For instance, when the basis component is missing on a re-read, the basis fields start from null and zero, exactly as on a first run, and whatever fallback the read applies then takes effect.

I could clear everything inside ReadConfigDb, but I keep that method's behaviour alone. Several host services derive from this class and call ReadConfigDb themselves, and one of them may well assign a default before the call. Clearing there would wipe such a default on the very first read. ReReadConfigDb is the member whose meaning is "start over", so the clearing belongs there.

Clearing only the five path caches would be smaller, but it would leave the component fields stale, and a fresh path beside an old version number is still a mixed answer. Adding an else branch after each component lookup would reach those fields, but it would also change the plain ReadConfigDb. Clearing once before the read covers both groups.

Clearing first does create a new risk. The component lookups in ReadConfigDb are not obviously safe from exceptions, and whether ReadConfigDbComponent can throw still has to be checked. Today an exception halfway through leaves most old values in place. With a bare clear, the same exception would leave the service nearly empty. So I take a snapshot of all 27 values before clearing, restore it if the read throws, and rethrow with a plain throw so the caller gets the same exception as before.

The snapshot is a small private class, ReadState, with one property per value. It also serves the clearing: restoring a new ReadState sets every string and the package to null and every build number to 0, which is the state before the first read. That way there is one list of assignments for both clearing and restoring, and a field cannot be put into one and forgotten in the other. The capture method is the only other list to keep in step.

A missing database needs separate care. When ConfigDB is null nothing new can be read, and clearing would throw away good values for nothing. I therefore clear only when ConfigDB is set. In the other case ReReadConfigDb goes straight on to ReadConfigDb with the earlier values and cached paths still in their fields.

ClearReadState is protected and virtual, because a derived service may keep caches of its own. The Telemodul service does: it overrides GetSettingsPath and stores the result in CurrentSettingsPathTM, which this class does not know about. That path is not refreshed by this work alone, but the service can override the clearing, call the base and null its own field. A cache cleared that way needs no restoring, since an empty one is simply computed again. There is also a cost for concurrent readers: a getter called from another thread during a re-read can briefly see null or zero. I accept that, since I see no locking around the re-read and callers probably ask again afterwards.

Several comments become untrue or incomplete and have to follow. The ones on the simulation id, the data values, the caches, the settings path and the data path should all say that ReReadConfigDb starts over. The notes in ReadConfigDb about keeping earlier values stay right for a direct second call, so they only need the re-read case added.

A test should use a fake configuration database whose answers can change between calls. It should pin down that the data and settings paths follow a moved location, that build number 42 becomes 0 when the data component vanishes, and that the simulation id is null after the file is removed. It should also let a lookup throw during the re-read and check that every getter still returns its earlier value and the exception arrives. Finally, it should check that a direct second ReadConfigDb still keeps the cached data path, so that the boundary between the two methods stays deliberate.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Set by CheckDerivatSimulation to the first line of DerivatSimulation.txt, whether or not
-        /// that component is installed. Nothing in this class clears it.
+        /// that component is installed. ReReadConfigDb clears it before reading, so it does not
+        /// outlive the file.
         /// </summary>
         protected string DerivatSimulationComponentId { get; set; }
 
@@ -91,8 +92,8 @@
         protected string ConfigPathDerivat { get; set; }
 
         /// <summary>
-        /// Values of the data component named by InstalledPackage.DataId. On the first run they
-        /// stay null or zero if that component is missing.
+        /// Values of the data component named by InstalledPackage.DataId. On the first run and
+        /// after ReReadConfigDb they are null or zero if that component is missing.
         /// </summary>
         protected string MainVersionData { get; set; }
         protected string CompVersionData { get; set; }
@@ -102,13 +103,52 @@
 
         /// <summary>
         /// Path caches filled on first use. Each getter computes its value only while the field is
-        /// null or empty, and nothing in this class resets them.
+        /// null or empty. ReReadConfigDb clears them, a plain ReadConfigDb does not.
         /// </summary>
         protected string CurrentDataPath { get; set; }
         protected string CurrentImportPath { get; set; }
         protected string CurrentExportPath { get; set; }
         protected string CurrentSettingsPath { get; set; }
         protected string CurrentPrintServicePath { get; set; }
+
+        /// <summary>
+        /// Everything that ReadConfigDb and the path getters store in this class. A new instance
+        /// holds null and zero throughout, which is the state before the first read.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public Package2ComponentId InstalledPackage { get; set; }
+            public string DerivatSimulationComponentId { get; set; }
+
+            public string MainVersionBasis { get; set; }
+            public string CompVersionBasis { get; set; }
+            public int BuildNumberBasis { get; set; }
+            public string ProductVersionBasis { get; set; }
+            public string ProductNameBasis { get; set; }
+            public string ProgPathBasis { get; set; }
+            public string ConfigPathBasis { get; set; }
+            public string LogPathBasis { get; set; }
+
+            public string MainVersionDerivat { get; set; }
+            public string CompVersionDerivat { get; set; }
+            public int BuildNumberDerivat { get; set; }
+            public string ProductVersionDerivat { get; set; }
+            public string ProductNameDerivat { get; set; }
+            public string ProgPathDerivat { get; set; }
+            public string ConfigPathDerivat { get; set; }
+
+            public string MainVersionData { get; set; }
+            public string CompVersionData { get; set; }
+            public int BuildNumberData { get; set; }
+            public string ProductVersionData { get; set; }
+            public string ProductNameData { get; set; }
+
+            public string CurrentDataPath { get; set; }
+            public string CurrentImportPath { get; set; }
+            public string CurrentExportPath { get; set; }
+            public string CurrentSettingsPath { get; set; }
+            public string CurrentPrintServicePath { get; set; }
+        }
 
         /// <summary>
         /// Passes the configuration database manager to the base class and keeps the environment
@@ -253,7 +293,7 @@
                     // GetComponentIdBasis.
                     IConfigComponent cd2 = ReadConfigDbComponent(GetComponentIdBasis());
                     // If the basis component is missing, the basis fields keep their earlier
-                    // values, which on the first run are null and zero.
+                    // values, which on the first run and within ReReadConfigDb are null and zero.
                     if (cd2 != null)
                     {
                         MainVersionBasis = cd2.MainVersion;
@@ -288,6 +328,7 @@
                         // Without a simulation, the component named by InstalledPackage.DerivatId
                         // supplies all derivat fields. If it is absent, they keep their previous
                         // values, apart from the product name already taken from the basis.
+                        // ReReadConfigDb clears those previous values before it gets here.
                         cd2 = ReadConfigDbComponent(GetComponentIdDerivat());
                         if (cd2 != null)
                         {
@@ -364,8 +405,9 @@
                 ts.ExtraTrace(ProgPathDerivat);
                 ts.ExtraTrace(ConfigPathDerivat);
                 
-                // Triggers and caches the data path, so a later ReadConfigDb does not refresh it
-                // while CurrentDataPath stays non-empty. Without a configuration database no
+                // Triggers and caches the data path, so a later direct ReadConfigDb does not
+                // refresh it while CurrentDataPath stays non-empty. ReReadConfigDb clears it
+                // first and so gets the current path here. Without a configuration database no
                 // package is known, so there is no data path to trace.
                 ts.ExtraTrace(InstalledPackage != null ? GetCurrentDataPath() : null);
                 
@@ -374,18 +416,120 @@
         }
 
         /// <summary>
-        /// Reloads all values, but the cached data, import, export, settings and print paths stay
-        /// as they were because they are not cleared.
+        /// Reloads all values and drops the cached paths, so the result is the one a new instance
+        /// would read. If the read throws, the earlier values are put back and the exception
+        /// reaches the caller.
         /// </summary>
         public virtual void ReReadConfigDb()
         {
             using (TraceScope ts = new TraceScope(TracingOpcodes.ReReadConfigDB))
             {
-                // Repeats the full read. InstalledPackage is cleared and searched again, and the
-                // basis, derivat and data fields are overwritten only where a component is found.
-                ReadConfigDb();
+                ReadState previous = CaptureReadState();
+                try
+                {
+                    // Without a database nothing new can be read, so the earlier values are kept.
+                    if (ConfigDB != null)
+                    {
+                        ClearReadState();
+                    }
+                    ReadConfigDb();
+                }
+                catch (Exception)
+                {
+                    // A half-finished read must not leave a mix of cleared and new values behind.
+                    RestoreReadState(previous);
+                    throw;
+                }
                 ts.Done();
             }
+        }
+
+        /// <summary>
+        /// Sets all read values and cached paths back to their state before the first read. A
+        /// derived class with caches of its own can override this and clear them as well.
+        /// </summary>
+        protected virtual void ClearReadState()
+        {
+            RestoreReadState(new ReadState());
+        }
+
+        /// <summary>
+        /// Copies the current values. Must list the same members as RestoreReadState.
+        /// </summary>
+        private ReadState CaptureReadState()
+        {
+            return new ReadState
+            {
+                InstalledPackage = InstalledPackage,
+                DerivatSimulationComponentId = DerivatSimulationComponentId,
+
+                MainVersionBasis = MainVersionBasis,
+                CompVersionBasis = CompVersionBasis,
+                BuildNumberBasis = BuildNumberBasis,
+                ProductVersionBasis = ProductVersionBasis,
+                ProductNameBasis = ProductNameBasis,
+                ProgPathBasis = ProgPathBasis,
+                ConfigPathBasis = ConfigPathBasis,
+                LogPathBasis = LogPathBasis,
+
+                MainVersionDerivat = MainVersionDerivat,
+                CompVersionDerivat = CompVersionDerivat,
+                BuildNumberDerivat = BuildNumberDerivat,
+                ProductVersionDerivat = ProductVersionDerivat,
+                ProductNameDerivat = ProductNameDerivat,
+                ProgPathDerivat = ProgPathDerivat,
+                ConfigPathDerivat = ConfigPathDerivat,
+
+                MainVersionData = MainVersionData,
+                CompVersionData = CompVersionData,
+                BuildNumberData = BuildNumberData,
+                ProductVersionData = ProductVersionData,
+                ProductNameData = ProductNameData,
+
+                CurrentDataPath = CurrentDataPath,
+                CurrentImportPath = CurrentImportPath,
+                CurrentExportPath = CurrentExportPath,
+                CurrentSettingsPath = CurrentSettingsPath,
+                CurrentPrintServicePath = CurrentPrintServicePath
+            };
+        }
+
+        /// <summary>
+        /// Writes all values of the given state back, null and zero included.
+        /// </summary>
+        private void RestoreReadState(ReadState state)
+        {
+            InstalledPackage = state.InstalledPackage;
+            DerivatSimulationComponentId = state.DerivatSimulationComponentId;
+
+            MainVersionBasis = state.MainVersionBasis;
+            CompVersionBasis = state.CompVersionBasis;
+            BuildNumberBasis = state.BuildNumberBasis;
+            ProductVersionBasis = state.ProductVersionBasis;
+            ProductNameBasis = state.ProductNameBasis;
+            ProgPathBasis = state.ProgPathBasis;
+            ConfigPathBasis = state.ConfigPathBasis;
+            LogPathBasis = state.LogPathBasis;
+
+            MainVersionDerivat = state.MainVersionDerivat;
+            CompVersionDerivat = state.CompVersionDerivat;
+            BuildNumberDerivat = state.BuildNumberDerivat;
+            ProductVersionDerivat = state.ProductVersionDerivat;
+            ProductNameDerivat = state.ProductNameDerivat;
+            ProgPathDerivat = state.ProgPathDerivat;
+            ConfigPathDerivat = state.ConfigPathDerivat;
+
+            MainVersionData = state.MainVersionData;
+            CompVersionData = state.CompVersionData;
+            BuildNumberData = state.BuildNumberData;
+            ProductVersionData = state.ProductVersionData;
+            ProductNameData = state.ProductNameData;
+
+            CurrentDataPath = state.CurrentDataPath;
+            CurrentImportPath = state.CurrentImportPath;
+            CurrentExportPath = state.CurrentExportPath;
+            CurrentSettingsPath = state.CurrentSettingsPath;
+            CurrentPrintServicePath = state.CurrentPrintServicePath;
         }
 
         /// <summary>
@@ -570,7 +714,7 @@
         public virtual string GetSettingsPath()
         {
             // Computed on the first call from the basis component and the Einstellungen category,
-            // then kept for the life of the instance.
+            // then kept until ReReadConfigDb clears it.
             if (string.IsNullOrEmpty(CurrentSettingsPath))
                 CurrentSettingsPath = GetDataPath(GetComponentIdBasis(), GetDataCategory(EnvironmentBaseConstants.DataCategory.Settings));
             return CurrentSettingsPath;
@@ -704,7 +848,8 @@
         public virtual string GetCurrentDataPath()
         {
             // Cached after the first non-empty result. ReadConfigDb calls this at its end whenever
-            // a package is set, so the first read usually fixes the path.
+            // a package is set, so the first read usually fixes the path until ReReadConfigDb
+            // clears it.
             if (string.IsNullOrEmpty(CurrentDataPath))
                 CurrentDataPath = GetDataPath(GetComponentIdData(), GetDataCategory(EnvironmentBaseConstants.DataCategory.Data));
             return CurrentDataPath;
